The action panel can only be worked with the mouse. Its buttons are taken out of the tab order, and nothing in the panel turns a key press into Start, Finish, Option 1, Option 2 or Cancel. Operators who keep their hands on the keyboard have to reach for the mouse on every job.

Let a host assign an optional key combination to each of the five actions, and pass on keys pressed outside the panel. A key should do what a click does, only while that button could be clicked, and once per press. Tooltips should show the assigned key. Without assignments, everything stays as it is.

The panel's own description says that clicks on the buttons go back to view model methods, and the comment above DisableWhiteBorder says that the helper takes a button out of the tab order. Put together, these leave a gap. The tab key does not stop on the action buttons, and I see no key handling that makes up for it. The cancel handler, for instance, is one call to ViewModel.Cancel, and it is written as an event handler for a control and not for a key.

The obvious alternative is to put the buttons back into the tab order. I decide against it because taking them out is deliberate and sits together with the flat, borderless look, which probably exists to avoid a focus frame. Tabbing would also still be slower than a single key for an action repeated on every job. Direct shortcuts solve the need and leave the appearance alone.

I make the keys configurable and do not build in F5 or Escape. The panel lives inside a larger form, which probably has menu shortcuts of its own, and a fixed key could take one of them away. So there are five properties of type Keys, one per action, and each reads as Keys.None until somebody assigns it. The DefaultValue attribute matches that, so the designer has no reason to write out a value nobody chose.

The assignments live in a dictionary keyed by button, and a button without an entry counts as having no shortcut. This keeps the five properties down to one call each for reading and writing. It also gives the lookup and the tooltip code one common place to ask. Five separate fields would need a branch for every action in each of those spots.

A shortcut must not open a way around the state that the view model controls. UpdateControl copies IsVisible and IsEnabled onto the button, so the lookup checks the button's Visible and Enabled before it accepts a key. In WinForms both getters also take the parents into account, so a hidden or disabled panel stops reacting as a whole. A key for an unavailable action is reported as not handled and travels on as it does today.

Two actions may be given the same key, and I do not reject that. Start and Finish are natural candidates for one toggle key if only one of them is available at a time. The lookup goes through Start, Finish, Option 1, Option 2 and Cancel in that order and takes the first available match. If both happen to be available, Start wins, which is at least predictable.

Holding a key down needs care. Windows sends repeated key-down messages, and without a guard a held Start key could call Start many times, or a shared key could start and then finish at once. Bit 30 of LParam tells whether the key was already down. A first press of F5 with LParam 0x003F0001 has that bit clear, so the action runs. The repeat arrives as 0x403F0001, the bit is set, and the key is consumed without running anything.

Where the key arrives matters as well. Overriding ProcessCmdKey on the panel catches keys only while the focus is somewhere inside it. In practice the focus is often in another part of the form. I therefore put the logic in a public method, ProcessShortcut, which takes the message and the key data, and the override calls it before falling back to the base class. A host can call the same method from its own ProcessCmdKey.

I consider having the panel attach itself to the parent form and listen there. That would change the form's key handling without the form asking for it, and it would need detaching whenever the parent changes. An explicit call is easier to reason about. It does not fire twice either: when the panel has the focus and accepts a key, its override returns true and the key does not travel up to the form.

A shortcut nobody can discover is of little use, so the tooltip shows it. At present UpdateControl passes mode.ToolTip unchanged to the button and the label, and UpdateStartButtonText does the same with the text from UpdateStartText. Take a tooltip of "Start scan" with F5 assigned to Start. The present lines show "Start scan", and the new ones show "Start scan (F5)". With no key assigned, the result is "Start scan" in both cases.

If the view model supplies an empty tooltip, there is nothing to put in front of the brackets, so the tooltip becomes just "F5". If there is no shortcut either, the empty or null text goes to SetToolTip exactly as it does now. For the key name I rely on KeysConverter from Windows Forms, which writes combinations in the familiar form, such as "Ctrl+F".

Both places that write action tooltips have to go through the same helper, otherwise a SetMode or PreviewMode change would drop the key from the Start tooltip. The helper also remembers the plain text from the view model. When a host changes a shortcut later, the tooltip is rebuilt from that text, so an old key name is not left behind and the view model does not need to be asked again. If no text has come in yet, the setter only stores the key, and the first refresh shows it.

Once a key is accepted, it goes through the existing OnStart, OnFinish, OnOption1, OnOption2 and OnCancel handlers and does not call the view model separately. If one of those handlers gains extra work later, the keyboard follows along. Existing callers are not affected, since all the public members are additions. The main form's question to MediaButtonHandler about a software media button concerns another class altogether. The media buttons get no shortcuts here, because the need is about the five actions.

Tests should pin down that an assigned key runs its action once, that a message with bit 30 set returns true without running it, and that hidden or disabled buttons make ProcessShortcut return false. They should also cover Keys.None never matching an unassigned action, and a shared key choosing the available one of two. For tooltips, I would check the text with and without a shortcut, with an empty source text, and after the shortcut is reassigned or set back to Keys.None.

@@ -3,7 +3,9 @@
  * from the right edge leftwards, and gives the space to the left of them to an ActionStateView.
  * The view model drives the control: each property-change notification name picks which button and
  * caption pair to refresh, which captions to rewrite, or whether to run the layout again. Clicks
- * on the buttons, and mouse enter and leave on Finish, go back to view model methods.
+ * on the buttons, and mouse enter and leave on Finish, go back to view model methods. A host can
+ * also give each action a keyboard shortcut, which does what a click on its button does and is
+ * shown in the tooltip.
  * InitializeGui must be called after construction to push the view model's current state into the
  * controls, because the change handler only reacts to later notifications.
  */
@@ -37,6 +39,53 @@
             }
         }
 
+        // A button without an entry has no shortcut.
+        private readonly Dictionary<StateButton, Keys> _shortcuts = new Dictionary<StateButton, Keys>();
+
+        // The last tooltip text from the view model for each button, without the shortcut, so the
+        // tooltip can be rebuilt when only the shortcut changes.
+        private readonly Dictionary<StateButton, string> _toolTipTexts = new Dictionary<StateButton, string>();
+
+        /// <summary>Key combination for Start; Keys.None means no shortcut.</summary>
+        [DefaultValue(Keys.None)]
+        public Keys StartShortcut
+        {
+            get { return GetShortcut(StartButton); }
+            set { SetShortcut(StartButton, startLabel, value); }
+        }
+
+        /// <summary>Key combination for Finish; Keys.None means no shortcut.</summary>
+        [DefaultValue(Keys.None)]
+        public Keys FinishShortcut
+        {
+            get { return GetShortcut(FinishButton); }
+            set { SetShortcut(FinishButton, finishLabel, value); }
+        }
+
+        /// <summary>Key combination for Option 1; Keys.None means no shortcut.</summary>
+        [DefaultValue(Keys.None)]
+        public Keys Option1Shortcut
+        {
+            get { return GetShortcut(Option1Button); }
+            set { SetShortcut(Option1Button, option1Label, value); }
+        }
+
+        /// <summary>Key combination for Option 2; Keys.None means no shortcut.</summary>
+        [DefaultValue(Keys.None)]
+        public Keys Option2Shortcut
+        {
+            get { return GetShortcut(Option2Button); }
+            set { SetShortcut(Option2Button, option2Label, value); }
+        }
+
+        /// <summary>Key combination for Cancel; Keys.None means no shortcut.</summary>
+        [DefaultValue(Keys.None)]
+        public Keys CancelShortcut
+        {
+            get { return GetShortcut(CancelButton); }
+            set { SetShortcut(CancelButton, cancelLabel, value); }
+        }
+
         public ActionPanel()
         {
             ViewModel = new ActionPanelViewModel();
@@ -123,8 +172,7 @@
             // its caption so hovering over either one shows it.
             ViewModel.UpdateStartText(out string text, out string tooltip);
             startLabel.Text = text;
-            this.toolTip.SetToolTip(StartButton, tooltip);
-            this.toolTip.SetToolTip(startLabel, tooltip);
+            SetActionToolTip(StartButton, startLabel, tooltip);
         }
 
         private void UpdateControl(StateButton button, LabelSimple label, NotifyWithUIInfo<bool> mode)
@@ -139,10 +187,45 @@
                 button.SetImage(mode.Image, mode.DisabledImage);
             }
             button.Enabled = mode.IsEnabled;
-            this.toolTip.SetToolTip(button, mode.ToolTip);
             label.Text = mode.Text;
             label.Enabled = mode.IsEnabled;
-            this.toolTip.SetToolTip(label, mode.ToolTip);
+            SetActionToolTip(button, label, mode.ToolTip);
+        }
+
+        private void SetActionToolTip(StateButton button, LabelSimple label, string text)
+        {
+            _toolTipTexts[button] = text;
+            ApplyToolTip(button, label);
+        }
+
+        /// <summary>
+        /// Shows the remembered text on the button and its caption, followed by the shortcut if
+        /// there is one. Example: "Start scan" with F5 gives "Start scan (F5)".
+        /// </summary>
+        private void ApplyToolTip(StateButton button, LabelSimple label)
+        {
+            string text = _toolTipTexts[button];
+            Keys shortcut = GetShortcut(button);
+            if (shortcut != Keys.None)
+            {
+                string keyText = new KeysConverter().ConvertToString(shortcut);
+                text = string.IsNullOrEmpty(text) ? keyText : text + " (" + keyText + ")";
+            }
+            this.toolTip.SetToolTip(button, text);
+            this.toolTip.SetToolTip(label, text);
+        }
+
+        private Keys GetShortcut(StateButton button)
+        {
+            return _shortcuts.TryGetValue(button, out Keys shortcut) ? shortcut : Keys.None;
+        }
+
+        private void SetShortcut(StateButton button, LabelSimple label, Keys shortcut)
+        {
+            _shortcuts[button] = shortcut;
+            // Before the first refresh there is no text yet; that refresh adds the shortcut.
+            if (_toolTipTexts.ContainsKey(button))
+                ApplyToolTip(button, label);
         }
 
 
@@ -169,6 +252,47 @@
         private void OnCancel(object sender, EventArgs e)
         {
             ViewModel.Cancel();
+        }
+
+        /// <summary>
+        /// Runs the available action that has this shortcut, as a click on its button would, and
+        /// returns true if there is one. The panel itself only sees keys while the focus is inside
+        /// it; a host can call this from its own ProcessCmdKey to cover the rest of the form.
+        /// </summary>
+        public bool ProcessShortcut(Message msg, Keys keyData)
+        {
+            StateButton button = FindShortcutButton(keyData);
+            if (button == null)
+                return false;
+
+            // Bit 30 is set when the key was already down. Such repeats are consumed, but do not
+            // run the action again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (isRepeat)
+                return true;
+
+            if (button == StartButton)
+                OnStart(button, EventArgs.Empty);
+            else if (button == FinishButton)
+                OnFinish(button, EventArgs.Empty);
+            else if (button == Option1Button)
+                OnOption1(button, EventArgs.Empty);
+            else if (button == Option2Button)
+                OnOption2(button, EventArgs.Empty);
+            else
+                OnCancel(button, EventArgs.Empty);
+            return true;
+        }
+
+        private StateButton FindShortcutButton(Keys keyData)
+        {
+            // Keys.None stands for "no shortcut" and must not match the unassigned actions.
+            if (keyData == Keys.None)
+                return null;
+
+            // Actions may share a key; the first one that could be clicked right now gets it.
+            var buttons = new StateButton[] { StartButton, FinishButton, Option1Button, Option2Button, CancelButton };
+            return buttons.FirstOrDefault(b => b.Visible && b.Enabled && GetShortcut(b) == keyData);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -208,7 +332,8 @@
 
         /// <summary>
         /// Takes the button out of the tab order and gives it a flat, zero-width border; alpha 0
-        /// makes the border colour fully transparent.
+        /// makes the border colour fully transparent. The keyboard reaches the action buttons
+        /// through the shortcuts that the host assigns.
         /// </summary>
         private static void DisableWhiteBorder(ButtonBase button)
         {
@@ -257,6 +382,11 @@
             ViewModel.SetCursor(true);
         }
         
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return ProcessShortcut(msg, keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
